The script tests are harder to read than what they check. Several spell out the same condition for a script having ended, and the same game state entries are compared with raw strings in different tests. The enqueue test uses a zero upper bound to mean "never starts", so its body has to work out which kind of case it is in. The step order test buries its three steps in one dense loop. Each test should state its expectation directly, with the stopped script reported as a case of its own, and every existing check should stay as strict as it is.

The weakest spot is the theory for enqueued scripts. It takes a string of block names, splits it on a space, starts each one, and then waits for the `fossilizedRobert` entry to become "NO". Two of its rows describe a delay window. The third, "sc_enqueue sc_stop" with 0 and 0, describes something else entirely: a script that must never start. The body tells them apart with `gMax > 0`, and then branches again on whether the script ran.

That makes the upper bound carry two meanings. For "sc_enqueue" with 1 and 1.1 the present lines compute an expected value of true, compare it with `ran`, enter the branch and check the elapsed time against 1 to 1.1. For the third row they compute false, compare it with `ran`, and skip the range check. A reader has to work that through to learn that 0 is not a time at all, and a row that really meant "at once" could not be written.

I want two tests here. The theory keeps the two delay rows and says plainly that the entry gets set within the limit of 120 and that the time lies in the window. The stopped case becomes a fact that starts "sc_enqueue", then "sc_stop", and asserts that the entry is not set within the same limit of 120. With "sc_rand", 0.5 and 0.8, the new body does what the old one did for that row, only without asking what sort of row it is.

The old loop also checks after every started block that `HandlingScript` is false, and that must survive the split. It matters for the stopped case as much as for the others, because neither block may put a script in front. I would rather have one small helper that starts a block and makes that check than repeat the pair of lines three times. It builds on `Start`, so the assertion that the block was actually found and started still applies.

The neighbouring test, which enqueues "TEST-media_drown" with a 0.5 delay and then starts the same two blocks, can use that helper too. This adds a check it does not make today: that nothing is in front after each of those starts. I think it is safe, because the three calls follow one another without running the game in between, and the theory already demands the same of these two blocks. The only difference is the extra queued script, and its delay has no time to pass.

The second piece of duplication is the state comparison. `fossilizedRobert` against "NO" stands in both the theory and the neighbouring test, and `lurchiDrown` against "1" stands in the neighbouring test and in the step order test. If a key or a value is mistyped in an `Assert.False`, the test passes for the wrong reason, which is the worst kind of slip in a negative check. Two static properties beside the other helpers give each comparison a single home, so a positive check and a negative one cannot drift apart.

I considered a general method taking a key and a value instead. It would shorten the lines, but the raw strings would still be scattered over the tests, and the strings are the part worth having once. The properties read the entry each time they are evaluated, so inside a lambda they see the current state, just as the inline calls do. I name them after the entries rather than after a step or a queue, because `lurchiDrown` serves as a step in one test and as the sign of a queued script in another.

Third, there is the wait for the handler to finish. The restart test, the hold test and the camera test all end in a `RunUntil` that returns the negation of `HandlingScript`, and the camera test wraps it in a block body merely to track the farthest position as well. One helper can assert this and accept an optional action that runs before each check. The camera test then passes only its `Math.Min` assignment. The order stays as it is today: first the position is sampled, then the handler is asked, so the final sample is not lost.

That helper relies on the default limit of `RunUntil`, as all three places do now. I do not want it to take a limit of its own, since it would need to repeat a default that belongs to `RunUntil`. Waits that pass an explicit number, such as the 600 in the restart test, stay written out where they are. I also keep the helper an instance method, because whether `RunUntil` is static is something I would have to check, and an instance method works either way.

The helper deliberately does not start the block. The hold test asserts between the start and the wait that a script is in front, and the restart test begins with `HandleScript` on a script object rather than with a block. Folding the start in would either lose that middle assertion or force it on tests that do not make it. Leaving the start outside keeps the three uses identical in meaning to what they replace.

The step order test has a different problem. Each time round it builds an array of name and flag tuples, with the three conditions packed into the header of a `foreach`, and the recording sits below in a nested `if`. The variable `codeTime` is also misnamed: it is assigned for every newly seen step, not just for "code". It ends up as the time of the code step only because that step comes last.

I would turn the recording into a local function taking a step name and whether it is done, and call it once for each of "sentence", "item" and "code". The time becomes `lastStepTime`, which is what it holds. A local function suits this better than a class-level helper, since it fills the list and the time of this one test and nobody else needs them.

Behaviour should match for any sequence. Suppose the sentence appears first, the item count reaches 1 later, and the entry turns "1" after that. The old loop records the three names in that order, and so do the new calls. If two conditions became true at the same check, both versions would record them in the order they are written. Either way a name is added once only, and the later assertion that at least 1 passes after the last step keeps its threshold and its message.

What has to be pinned down is already in the assertions, so the care goes into losing none of them: the delay windows, the limits of 120 and 60, the hold test's range of 0.2 to 1, and the camera's -500. The one outward difference is in test names. The theory no longer covers the stopped case, so its name drops the "UnlessStopped" part, and the stopped case appears under its own name. Any filter that selects the old name would need the new one, though I think such a filter is unlikely.

@@ -33,6 +33,31 @@
 			Assert.True(gScreen.ActScriptHandler.StartScriptBlockWithID("TEST-" + gBlock));
 		}
 
+		static bool DrownEntrySet => States.GetCustomDataSetEntry("lurchiDrown") == "1";
+
+		static bool FossilEntrySet => States.GetCustomDataSetEntry("fossilizedRobert") == "NO";
+
+		/// <summary>
+		/// Starts a block that only works on the queue: no script may be in front after it.
+		/// </summary>
+		static void StartInBackground(LS gScreen, string gBlock)
+		{
+			Start(gScreen, gBlock);
+			Assert.False(gScreen.ActScriptHandler.HandlingScript);
+		}
+
+		/// <summary>
+		/// Runs until no script is in front any more; gWatch is called before each check.
+		/// </summary>
+		void RunToScriptEnd(LS gScreen, Action gWatch = null)
+		{
+			Assert.True(RunUntil(() =>
+			{
+				gWatch?.Invoke();
+				return !gScreen.ActScriptHandler.HandlingScript;
+			}));
+		}
+
 		[Theory]
 		[InlineData("", 0, "Otherwise")]
 		[InlineData("D", 2, "D")]
@@ -74,25 +99,27 @@
 			bool finished = false;
 			glade.ActScriptHandler.AddEventListener<ScriptEvent>("scriptFinished", e => finished = true);
 			List<string> order = new List<string>();
-			float codeTime = 0;
+			float lastStepTime = 0;
+			void NoteStep(string gStep, bool gDone)
+			{
+				if (gDone && !order.Contains(gStep))
+				{
+					order.Add(gStep);
+					lastStepTime = Time.time;
+				}
+			}
 			Start(glade, "sc_steps");
 			Assert.True(SeldevexContainer.GetTheSeldevex().SeqModeON);
 			Assert.False(glade.ActScriptHandler.CancelScript(), "a cut-scene is not cancelled");
 			Assert.True(RunUntil(() =>
 			{
-				foreach ((string step, bool done) in new[] { ("sentence", LocationScene.Bubble.text.Trim() == "Talk first."),
-					("item", GameContainer.GetGC().ActInterface.RecieveItemCountForID(790) == 1), ("code", States.GetCustomDataSetEntry("lurchiDrown") == "1") })
-				{
-					if (done && !order.Contains(step))
-					{
-						order.Add(step);
-						codeTime = Time.time;
-					}
-				}
+				NoteStep("sentence", LocationScene.Bubble.text.Trim() == "Talk first.");
+				NoteStep("item", GameContainer.GetGC().ActInterface.RecieveItemCountForID(790) == 1);
+				NoteStep("code", DrownEntrySet);
 				return finished;
 			}));
 			Assert.Equal(new[] { "sentence", "item", "code" }, order);
-			Assert.True(Time.time - codeTime >= 1, "the wait ran last");
+			Assert.True(Time.time - lastStepTime >= 1, "the wait ran last");
 			Assert.False(SeldevexContainer.GetTheSeldevex().SeqModeON);
 		}
 
@@ -108,28 +135,28 @@
 			script.AddEventListener<ScriptEvent>("scriptFinished", e => { if (++ends == 1) glade.ActScriptHandler.HandleScript(script); });
 			glade.ActScriptHandler.HandleScript(script);
 			Assert.True(RunUntil(() => ends == 2, 600));
-			Assert.True(RunUntil(() => !glade.ActScriptHandler.HandlingScript));
+			RunToScriptEnd(glade);
 		}
 
 		[Theory]
 		[InlineData("sc_enqueue", 1f, 1.1f)]
 		[InlineData("sc_rand", 0.5f, 0.8f)]
-		[InlineData("sc_enqueue sc_stop", 0f, 0f)]
-		public void AnEnqueuedScriptStartsAfterItsDelayUnlessStopped(string gBlocks, float gMin, float gMax)
+		public void AnEnqueuedScriptStartsAfterItsDelay(string gBlock, float gMin, float gMax)
 		{
 			LS glade = Enter();
 			float start = Time.time;
-			foreach (string block in gBlocks.Split(' '))
-			{
-				Start(glade, block);
-				Assert.False(glade.ActScriptHandler.HandlingScript);
-			}
-			bool ran = RunUntil(() => States.GetCustomDataSetEntry("fossilizedRobert") == "NO", 120);
-			Assert.Equal(gMax > 0, ran);
-			if (ran)
-			{
-				Assert.InRange(Time.time - start, gMin, gMax);
-			}
+			StartInBackground(glade, gBlock);
+			Assert.True(RunUntil(() => FossilEntrySet, 120));
+			Assert.InRange(Time.time - start, gMin, gMax);
+		}
+
+		[Fact]
+		public void AnEnqueuedScriptThatIsStoppedNeverStarts()
+		{
+			LS glade = Enter();
+			StartInBackground(glade, "sc_enqueue");
+			StartInBackground(glade, "sc_stop");
+			Assert.False(RunUntil(() => FossilEntrySet, 120));
 		}
 
 		[Fact]
@@ -137,10 +164,10 @@
 		{
 			LS glade = Enter();
 			glade.ActScriptHandler.EnqueueScript("TEST-media_drown", 0.5f);
-			Start(glade, "sc_enqueue");
-			Start(glade, "sc_stop");
-			Assert.True(RunUntil(() => States.GetCustomDataSetEntry("lurchiDrown") == "1", 120));
-			Assert.False(RunUntil(() => States.GetCustomDataSetEntry("fossilizedRobert") == "NO", 60));
+			StartInBackground(glade, "sc_enqueue");
+			StartInBackground(glade, "sc_stop");
+			Assert.True(RunUntil(() => DrownEntrySet, 120));
+			Assert.False(RunUntil(() => FossilEntrySet, 60));
 		}
 
 		[Fact]
@@ -150,7 +177,7 @@
 			float start = Time.time;
 			Start(glade, "sc_hold");
 			Assert.True(glade.ActScriptHandler.HandlingScript);
-			Assert.True(RunUntil(() => !glade.ActScriptHandler.HandlingScript));
+			RunToScriptEnd(glade);
 			Assert.InRange(Time.time - start, 0.2f, 1f);
 		}
 
@@ -191,11 +218,7 @@
 			LS glade = Enter();
 			float x = glade.gfxContainer.x, farthest = x;
 			Start(glade, "sc_camera");
-			Assert.True(RunUntil(() =>
-			{
-				farthest = Math.Min(farthest, glade.gfxContainer.x);
-				return !glade.ActScriptHandler.HandlingScript;
-			}));
+			RunToScriptEnd(glade, () => farthest = Math.Min(farthest, glade.gfxContainer.x));
 			Assert.Equal(-500, farthest, 0);
 			Assert.Equal(x, glade.gfxContainer.x, 0);
 		}
